Malformed commands typed at the prompt either crash the game loop or quietly do the wrong thing. Passing a word to a method whose parameter is an enum, or a number too large for an int parameter, throws an exception that escapes the "cannot …" handler and ends the program. "swipe up" or "swipe" with no word swipes right. A bare "tap" or "call Foo" reports an index error. "set" on an object with no slider or toggle reports only a null reference. Every such command should be refused with a message that says what is wrong, and the session should go on.

`Command` wraps every verb in a handler that prints "cannot <line>: <message>". Its filter accepts only `ArgumentException`, `NullReferenceException` and `FormatException`. Anything else thrown while a command runs leaves `Command` and then the read loop in `Main`, which has no handler. The program ends partway through a session. The tests drive the same `Command`, so a stray exception there fails the whole test instead of one step.

The worst case is in `Convert`. `System.Convert.ChangeType` cannot turn a string into an enum and throws `InvalidCastException`. Take `call Foo.SetMode Fast` where `SetMode` takes an enum: it crashes today. A value out of range for the parameter, such as "99999999999" for an int, throws `OverflowException`, which the filter does not catch either. I will parse enums myself. `Enum.IsDefined` with the string name checks that the word is an exact member name, and `Enum.Parse` then gives the value. Around `ChangeType` I catch only invalid casts and overflows and rethrow them as `ArgumentException` with "cannot pass <value> as <type>". A bad number such as "abc" still raises `FormatException`, which is already handled, so its message stays as it is.

I could widen the filter in `Command` instead. That would only swap a crash for a runtime message that says nothing useful. It would also hide real faults inside the game code behind "cannot …". Turning each known bad input into an `ArgumentException` where it arises keeps the filter narrow and the messages readable.

The other verbs misbehave without crashing. `swipe` uses `name == "left" ? -200 : 200`, so "swipe up", "swipe Left" and a bare "swipe" all swipe right, and a script keeps going as if it had done what it asked. Only "left" and "right" should be accepted. Anything else should be refused with "a swipe goes left or right, not <word>". This is the one change a working script could notice. Any script that relied on a bare or misspelled swipe going right now gets a "cannot" line instead.

`tap` takes the name as `line.Substring(4)`. For the bare line "tap", which is three characters long, that throws an out-of-range index error. I will cut at `verb.Length`, which gives an empty name. Empty names for `tap`, `type`, `set` and `key`, and an empty value for `set`, are then rejected up front with "no object given", "no value given" or "no key given". That replaces "no active object named " with nothing after it, or a parse error about an empty string. `type` keeps accepting an empty text, because clearing an input is a real use. A small helper does the empty check and passes the word through, so each case stays on one line as the switch is written now.

`key` goes through `Enum.Parse`, which also accepts numbers and comma lists. "key 12345" would press a key that does not exist. I will use `Enum.TryParse` together with `Enum.IsDefined` and report "no key named <word>". In `CallMethod`, a target without a dot makes `LastIndexOf` return -1 and `Substring(0, -1)` throws. I check the dot first and reject a leading or trailing dot too, with "expected Type.Method, got '<target>'". `type` on an object without a `UIInput`, and `set` on an object with neither `UISlider` nor `UIToggle`, now name the object and what it lacks instead of failing with a null reference.

Working commands behave exactly as before. "swipe left" still moves by -200, "set Volume 0.5" still sets the slider, and `Show`, `Find` and `Run` do not change. Test cases should pin down that `call` with an enum word goes through, and that `call` with an unknown enum word and with an overflowing number each prints a "cannot" line and the loop goes on. Tests should also cover that "swipe up" and a bare "tap" are refused, and that "key 12345" is refused while "key Return" still presses.

@@ -55,11 +55,11 @@
 			switch (verb)
 			{
 				case "call": CallMethod(name, words.Length > 2 ? rest : null); break;
-				case "tap": Tap(Find(line.Substring(4).Trim())); break;
-				case "type": Find(name).GetComponent<UIInput>().value = rest; break;
-				case "set": Set(Find(name), rest); break;
-				case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), name)); Engine.Frame(FrameTime); break;
-				case "swipe": Swipe(name == "left" ? -200 : 200); break;
+				case "tap": Tap(Find(Needed(line.Substring(verb.Length).Trim(), "object"))); break;
+				case "type": TextInput(Find(Needed(name, "object"))).value = rest; break;
+				case "set": Set(Find(Needed(name, "object")), Needed(rest, "value")); break;
+				case "key": Engine.PressKey(Key(Needed(name, "key"))); Engine.Frame(FrameTime); break;
+				case "swipe": Swipe(Direction(name)); break;
 				case "wait": Run(float.Parse(name, CultureInfo.InvariantCulture)); break;
 				case "show": Show(); break;
 				default: Console.WriteLine("unknown command: " + verb); break;
@@ -83,7 +83,9 @@
 	/// <summary>As an NGUI button's On Click: the method on the active component of that type.</summary>
 	public static void CallMethod(string target, string argument)
 	{
-		string typeName = target.Substring(0, target.LastIndexOf('.')), methodName = target.Substring(target.LastIndexOf('.') + 1);
+		int dot = target.LastIndexOf('.');
+		if (dot <= 0 || dot == target.Length - 1) throw new ArgumentException("expected Type.Method, got '" + target + "'");
+		string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
 		Component component = Engine.SceneObjects().Where(o => o.activeInHierarchy)
 			.SelectMany(Engine.Components).FirstOrDefault(c => c.GetType().Name == typeName && (!(c is Behaviour b) || b.enabled));
 		if (component == null) throw new ArgumentException("no active " + typeName);
@@ -98,7 +100,19 @@
 	{
 		if (type == typeof(GameObject))
 			return Engine.SceneObjects().Where(o => o.name == value).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault() ?? throw new ArgumentException("no object named " + value);
-		return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		if (type.IsEnum)
+		{
+			if (!Enum.IsDefined(type, value)) throw new ArgumentException("no " + type.Name + " named " + value);
+			return Enum.Parse(type, value);
+		}
+		try
+		{
+			return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+		{
+			throw new ArgumentException("cannot pass " + value + " as " + type.Name);
+		}
 	}
 
 	/// <summary>A click on the object's collider: the button down, then up (NGUI's OnClick).</summary>
@@ -123,7 +137,36 @@
 	{
 		UISlider slider = target.GetComponent<UISlider>();
 		if (slider != null) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
-		else target.GetComponent<UIToggle>().value = bool.Parse(value);
+		else
+		{
+			UIToggle toggle = target.GetComponent<UIToggle>();
+			if (toggle == null) throw new ArgumentException(target.name + " has neither a slider nor a toggle");
+			toggle.value = bool.Parse(value);
+		}
+	}
+
+	private static string Needed(string word, string what)
+	{
+		if (word.Length == 0) throw new ArgumentException("no " + what + " given");
+		return word;
+	}
+
+	private static UIInput TextInput(GameObject target)
+	{
+		return target.GetComponent<UIInput>() ?? throw new ArgumentException(target.name + " has no text input");
+	}
+
+	private static KeyCode Key(string name)
+	{
+		if (!Enum.TryParse(name, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) throw new ArgumentException("no key named " + name);
+		return key;
+	}
+
+	private static float Direction(string name)
+	{
+		if (name == "left") return -200;
+		if (name == "right") return 200;
+		throw new ArgumentException("a swipe goes left or right, not " + name);
 	}
 
 	/// <summary>
